The action form builder only recognises an action type when it is spelled exactly like the canonical name, apart from case and surrounding whitespace. Values such as "app-launch", "App Launch" or "AppLaunch" are rejected as unsupported, even though they clearly mean APP_LAUNCH. The builder should accept these harmless spelling variants: hyphens, spaces or underscores, or no separator at all. It should map them to the canonical type so the serialized payload stays exactly the same. When a type really is unknown, the error should list the supported types, so the user knows what to enter.

Today `Build` hands the raw `form.ActionType` to `NormalizeActionType`. That method throws "ActionType is required." for null or whitespace-only input. Otherwise it returns `actionType.Trim().ToUpperInvariant()`. The result goes straight into a switch over the five literal strings "SHORTCUT", "URL", "APP_LAUNCH", "MEDIA" and "MACRO". Anything else falls to the default arm, which throws `ActionFormPayloadException` with "Unsupported action type '…'.". The only leniency, then, is case and outer whitespace.

That is a thin match for a field people type or bind from a UI. The one multi-word type, APP_LAUNCH, has an underscore most people would not think to use. "app-launch", "app launch" and "AppLaunch" all become strings the switch does not know, such as "APP-LAUNCH", "APP LAUNCH" and "APPLAUNCH". The user then gets an unsupported-type error for what is obviously a valid choice. That error also gives no hint of the accepted spelling: it only echoes the input back.

I want to match on a separator-insensitive form of the name. I will upper-case the trimmed input and drop every underscore, hyphen and whitespace character to get a compact key. I then look that key up in a table built from the canonical names. On a hit, `NormalizeActionType` returns the canonical name. The switch, the per-type builders and the strings passed to `ActionPayloadValidator.Validate` all keep working with the exact literals they use now. On a miss, it returns the trimmed upper-cased value, as it does today. The switch's default arm then still throws the unsupported-type exception, so the error flow does not change shape.

The canonical names will live in one static array, in the same order as the switch arms. The lookup table is derived from that array by compacting each entry. I prefer this to a hand-written alias dictionary with entries like "APP-LAUNCH" and "APP LAUNCH". Such a list is easy to leave incomplete and would need updating whenever a type is added. With the derived table, a new type only has to be added to the array and to the switch. The same array gives the unsupported-type message its list of valid values.

I also considered folding separators into a single underscore instead of removing them. That would make "app-launch" and "app launch" work but still reject "AppLaunch". Removing separators covers all three with less code. The cost is leniency inside words: "U R L" or "MAC_RO" also resolve. I can live with that. Nothing valid today stops working, and no two canonical names collide once their separators are stripped.

Two short examples. With `ActionType = "app-launch"` and `ExePath = "C:\\tools\\x.exe"`, the present code produces "APP-LAUNCH". It misses every arm and throws "Unsupported action type 'app-launch'.". Under the new code the compact key is "APPLAUNCH", which maps to "APP_LAUNCH". `BuildAppLaunch` runs and returns the same canonical payload that `ActionType = "APP_LAUNCH"` gives today. With `ActionType = "BEEP"` both versions throw. The message becomes "Unsupported action type 'BEEP'. Supported types: SHORTCUT, URL, APP_LAUNCH, MEDIA, MACRO.". The echoed input still uses `form.ActionType` as typed.

Current inputs keep their behaviour. "URL", " url " and "APP_LAUNCH" compact to keys in the table and resolve to the same canonical strings they reached before. Null, empty or whitespace-only input still hits the early `IsNullOrWhiteSpace` check with the unchanged "ActionType is required." text. Input made only of separators, such as "--", is not whitespace, so it passes that check. Its compact key is empty and matches nothing. The method returns "--", and the switch reports it as unsupported, exactly as now.

For callers, the visible differences are the wider set of accepted spellings and the longer unsupported-type message. The test that builds with "BEEP" only asserts the exception type, so it still passes. The sector editor view model builds its form the same way and gains the same leniency. Nothing is serialized differently: `SerializeCanonical` receives the same typed parameter objects it received before.

The compacting helper walks the string once and appends upper-cased characters to a `StringBuilder`, skipping '_', '-' and `char.IsWhiteSpace` characters. That needs `System.Text`, and the lookup needs `System.Collections.Generic`, so both usings come in. The dictionary uses `StringComparer.Ordinal`, because keys are already upper-cased with the invariant culture. This avoids any culture-sensitive comparison.

Static initialisation order matters slightly. The lookup is built by a static method that reads the canonical-name array. The array must therefore be declared before the dictionary field, since C# runs static field initialisers in textual order. I will place them next to each other, array first, to make that dependency obvious.

Two comments become false and need mending. The file header says the action type is "trimmed and upper-cased to pick a per-type builder". The summary on `NormalizeActionType` says the type is compared in upper case. Both will now say that separators are ignored and the result is mapped to the canonical name, with an example that reads like the existing " url " one. The macro step handling is separate: it goes through the mapper and is not affected by this.

Tests should pin down several cases. "app-launch", "App Launch", "AppLaunch" and "app_launch" must each produce the same payload string as "APP_LAUNCH", given the same exe path and args. Lower-case single-word types such as "media" and "macro" still route correctly. "BEEP" still throws `ActionFormPayloadException`, now with a message containing "APP_LAUNCH" in the supported list. Whitespace-only input still throws the required-field message rather than the unsupported one. A separator-only value like "--" is reported as unsupported.

One point still has to be checked. The sector editor view model might show the exception message in a narrow label, in which case the longer unsupported-type text could wrap. That only affects layout, not behaviour, and it only appears for genuinely unknown types. Those are probably rare now that the common spelling variants resolve on their own.

@@ -1,17 +1,39 @@
 /*
  * Turns a filled-in action form into the canonical serialized payload string. The action type is
- * trimmed and upper-cased to pick a per-type builder. That builder requires its field, builds the
+ * trimmed and upper-cased, then matched ignoring underscores, hyphens and whitespace, so that
+ * spellings like "app-launch" or "AppLaunch" resolve to the canonical name that picks a per-type
+ * builder. That builder requires its field, builds the
  * typed parameters and runs the core validator before serialization. Any missing or unsupported
  * input surfaces as an ActionFormPayloadException. Macro steps go through the shared mapper first,
  * so their types and values are normalized before they are checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MouseSuite.Core.Actions;
 
 namespace MouseSuite.App.Profiles.Mapping;
 
 public sealed class ActionFormPayloadBuilder
 {
+    /// <summary>
+    /// Canonical action type names, in the order they are listed in error messages.
+    /// </summary>
+    private static readonly string[] SupportedActionTypes =
+    {
+        "SHORTCUT",
+        "URL",
+        "APP_LAUNCH",
+        "MEDIA",
+        "MACRO"
+    };
+
+    /// <summary>
+    /// Maps each canonical name with its separators removed (for example "APPLAUNCH") back to the
+    /// canonical name. Declared after <see cref="SupportedActionTypes"/> so it is initialized later.
+    /// </summary>
+    private static readonly Dictionary<string, string> ActionTypesByCompactName = BuildCompactNameLookup();
+
     private readonly ActionFormMapper _mapper;
 
     /// <summary>
@@ -34,7 +56,8 @@
             "APP_LAUNCH" => BuildAppLaunch(form),
             "MEDIA" => BuildMedia(form),
             "MACRO" => BuildMacro(form),
-            _ => throw new ActionFormPayloadException($"Unsupported action type '{form.ActionType}'.")
+            _ => throw new ActionFormPayloadException(
+                $"Unsupported action type '{form.ActionType}'. Supported types: {string.Join(", ", SupportedActionTypes)}.")
         };
 
         return ActionPayloadNormalizer.SerializeCanonical(payload);
@@ -105,8 +128,9 @@
     }
 
     /// <summary>
-    /// Blank input throws. Otherwise the type is compared in upper case, so " url " selects the URL
-    /// builder.
+    /// Blank input throws. Otherwise the type is compared in upper case with underscores, hyphens and
+    /// whitespace ignored, so " url " selects the URL builder and "App Launch" selects APP_LAUNCH.
+    /// An unrecognized type is returned trimmed and upper-cased so the caller reports it as unsupported.
     /// </summary>
     private static string NormalizeActionType(string? actionType)
     {
@@ -115,7 +139,21 @@
             throw new ActionFormPayloadException("ActionType is required.");
         }
 
-        return actionType.Trim().ToUpperInvariant();
+        var upper = actionType.Trim().ToUpperInvariant();
+        return ActionTypesByCompactName.TryGetValue(Compact(upper), out var canonical)
+            ? canonical
+            : upper;
+    }
+
+    private static Dictionary<string, string> BuildCompactNameLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var actionType in SupportedActionTypes)
+        {
+            lookup[Compact(actionType)] = actionType;
+        }
+
+        return lookup;
     }
 
     /// <summary>
@@ -132,4 +170,24 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Upper-cases the value and drops underscores, hyphens and whitespace, so "app-launch",
+    /// "App Launch" and "APP_LAUNCH" all become "APPLAUNCH".
+    /// </summary>
+    private static string Compact(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
